Creating an indexer collection with an initial capacity has no lasting effect: the first item or batch added throws the reserved array away and starts from a smaller one. Capacity left over from removals is lost the same way once the collection is empty. Please make the collection use the room it already has and grow only when that runs out.

Spare room must also stay invisible. Reading or writing a position outside the current items should always fail with IndexOutOfRangeException, even on an empty collection, and searching for null should return -1 rather than an unused position.

Add decides whether it needs a new array by asking whether _size is 0. That is the wrong question. An empty collection may still own a perfectly good array, and the comment above the check admits as much: the fresh one-slot array replaces whatever the capacity constructor made or removals left behind. So the one moment when reserved room matters most, the first Add, is the moment it is discarded. AddRange does the same in its own way, because its _size == 0 branch calls IncreaseArraySize(count) without looking at how long the current array is.

Take a collection created with capacity 3 that then receives items A, B and C one at a time. Today the first Add swaps the three-slot array for a one-slot array, the second finds _size equal to the length and grows to 2, and the third grows to 3. The reservation costs an extra allocation and saves nothing. With the check on _array being null, all three items go straight into the slots reserved at the start and nothing is reallocated. I know of at least one caller, in the member linking code, that passes a count to the constructor, and it presumably expects this.

The right condition in Add is therefore whether an array exists, followed by the existing test for a full one. Capacity 0 still works: the array is not null, but _size and its length are both 0, so the growth branch runs and yields one slot. For AddRange I fold the two branches into one: compute the required size, and grow if there is no array or if it is too short. A batch of 2 into an empty collection with capacity 5 today ends in a two-slot array; afterwards the five-slot array stays. A batch that does not fit still raises the capacity to exactly the needed size, so the comment above that code remains true.

I could instead drop the reservation idea and let the constructor ignore its argument, but callers already pass a count, and honouring it takes less than explaining why it is ignored. Growing by doubling would also reduce copying, yet it changes the growth policy for every collection and does not address the discarded array, so I leave that alone.

Keeping the array has a consequence I have to handle. The position accessors go directly to _array, so they are limited by capacity, not by the number of items. With capacity 3 and a single Add, reading position 2 throws IndexOutOfRangeException today, only because the array has shrunk to one slot. If I keep three slots and do nothing else, the same read quietly returns null. The accessors already have this flaw before any Add: with capacity 4 and nothing added, position 0 reads as null, and a write there is accepted although _size stays 0.

So both accessors check the position against _size first. I keep IndexOutOfRangeException, since that is what a full array raises now. On an empty collection with no array the present code fails with a NullReferenceException instead, and the check makes that consistent too. The loops I know of run up to Count and are unaffected. A caller that reserves room and then fills it by position would now fail; that seems unlikely, since Count never moves that way, but it still has to be checked.

IndexOf has the same leak. It searches the whole array, so with capacity 4 and no items, looking for null returns 0. Limiting the search to the first _size slots gives -1. Once that holds, a match at or past _size cannot occur, so Remove needs only the test for a negative index, and its remark about unused capacity no longer has a purpose.

Tests should pin the visible side: capacity 3 with one item rejects positions 1, 2 and -1 for both reading and writing, IndexOf(null) is -1, and items keep their order when added singly or as a batch into reserved room. Capacity 0 followed by an Add deserves a case, as does a collection with spare room added to itself. The reuse itself shows only in the length of _array, so checking it probably takes reflection. One cost remains: a collection emptied by removals holds on to its larger array when it is refilled, which I accept as the purpose of capacity.

@@ -85,9 +85,9 @@
         return;
       }
 
-      // An empty collection gets a fresh one-slot array here, which replaces any array made by the
-      // capacity constructor or left behind by removals.
-      if (_size == 0)
+      // Only a collection without an array gets a fresh one here. An array made by the capacity
+      // constructor or left behind by removals is kept, and its free slots are used before growing.
+      if (_array == null)
       {
         _array = new IIndexer[DEFAULT_SIZE];
       }
@@ -126,13 +126,11 @@
 
         // Capacity is raised to exactly the needed size: 2 items plus 3 incoming in a 2-slot array
         // gives a 5-slot array.
-        if (_size == 0)
-        {
-          IncreaseArraySize(count);
-        }
-        else if (_array.Length < _size + count)
-        {
-          IncreaseArraySize(_size + count);
+        // An array that already has enough room is kept, even when the collection is empty.
+        int requiredSize = _size + count;
+        if (_array == null || _array.Length < requiredSize)
+        {
+          IncreaseArraySize(requiredSize);
         }
 
         Array.Copy(array, 0, _array, _size, count);
@@ -152,10 +150,12 @@
     {
       get
       {
+        CheckIndex(index);
         return _array[index];
       }
       set
       {
+        CheckIndex(index);
         _array[index] = value;
       }
     }
@@ -172,14 +172,14 @@
     }
 
     /// <summary>
-    /// Searches the whole backing array, unused slots included, and returns -1 when no array
-    /// exists.
+    /// Searches only the first _size slots, so unused capacity never matches. Returns -1 when the
+    /// member is not found or no array exists.
     /// </summary>
     public int IndexOf(IMember member)
     {
       if (_array != null)
       {
-        return Array.IndexOf(_array, member);
+        return Array.IndexOf(_array, member, 0, _size);
       }
 
       return -1;
@@ -193,8 +193,7 @@
       }
 
       int index = IndexOf(member);
-      // A match at or past _size lies in unused capacity and is ignored.
-      if (index < 0 || index >= _size)
+      if (index < 0)
       {
         return;
       }
@@ -257,6 +256,18 @@
     #region Helpers
 
     /// <summary>
+    /// Rejects positions outside the used slots, so unused capacity cannot be read or written.
+    /// Throws the same exception type as an array access out of bounds.
+    /// </summary>
+    private void CheckIndex(int index)
+    {
+      if (index < 0 || index >= _size)
+      {
+        throw new IndexOutOfRangeException();
+      }
+    }
+
+    /// <summary>
     /// Adds exactly one slot of capacity and copies the used items across.
     /// </summary>
     private void IncreaseArraySize()
